The nullable annotations we supply ourselves only describe values that pass through a signature: parameters, return values, and a field or property marked directly. They cannot say that calling a method, or reading a property, leaves other members of the same object non-null. Initialisation helpers and "is it ready" checks therefore need null-forgiving operators or repeated null checks. Please support the standard `MemberNotNull` and `MemberNotNullWhen` annotations, under those names so the compiler recognises them, taking one or several member names. The documentation should also point readers from the existing value annotations to the member ones. Existing annotations must behave as they do now.

The attributes here exist so that the compiler's null analysis has something to read when the target framework does not supply it. The compiler matches them by namespace, name and constructor shape, so what matters is which ones are declared and what arguments they accept. Their bodies do almost nothing. That makes a missing attribute a real gap: if the type is not declared, a method cannot state that contract.

The gap is member state. `NotNullAttribute` may go on a property, field, parameter or return value, and `NotNullWhenAttribute` only on a parameter. Neither can go on a method to speak about the fields that method assigns. Take a constructor that calls a helper, `Reset()`, which sets a non-nullable field `_name`. The analysis does not look into `Reset()` while checking the constructor, so it warns that `_name` is not initialised. The author's choices are to copy the assignment, use a null-forgiving operator, or silence the warning.

With the present declarations, `[NotNull]` placed on `Reset()` is a compile error, because methods are not among its targets. `[MemberNotNull("_name")]` does not resolve either, unless the framework or a reference happens to bring the type. With the new declaration, the second form binds to the single-string constructor and `Members` holds one element, `"_name"`. The compiler can then treat `_name` as non-null after the call. It also checks that `Reset()` really assigns it before returning, so the promise is verified and not merely trusted.

The conditional case is the other half. A property such as `IsLoaded`, returning true only when `_data` and `_index` are set, wants `[MemberNotNullWhen(true, "_data", "_index")]`. Under the new code that gives `ReturnValue` equal to true and `Members` with two entries in the order written. Inside `if (IsLoaded)` both fields then count as non-null, while the other branch learns nothing. Putting `[NotNullWhen(true)]` on such a property is no way out, since that attribute accepts parameters only.

I considered widening `AttributeTargets` on the two existing attributes so they could sit on methods. That would compile and achieve nothing: the compiler gives those names a fixed meaning about the annotated value, and there is nowhere to put a member name. It would also turn a mistake that is an error today into a silent one. Separate types with the standard names are the only form the analysis understands, and they leave the current usages untouched.

Each new attribute gets two constructors, one taking a single string and one taking `params string[]`. The params form alone would cover most calls, but the pair matches the standard shape, and a single name then needs no array argument in the attribute's metadata. Overload resolution prefers the plain string constructor for one name, so there is no ambiguity. Both paths fill the same `Members` array, so anything reading the attribute by reflection sees one representation whichever constructor was used.

For usage I allow `Method` and `Property`, with `AllowMultiple = true` and `Inherited = false`. Properties matter because readiness checks are so often getters. Multiple use matters because a method may want one line per member, or one condition for true and another for false. I keep the types `internal sealed` and give them the same `ExcludeFromCodeCoverage` and `DebuggerNonUserCode` markers as the neighbouring attributes, so they neither leak out of the assembly nor show up as uncovered code.

The documentation needs a little help as well. Someone reading the summary of `NotNullAttribute` or `NotNullWhenAttribute` gets no hint that member state is a different annotation, so each receives a short remark pointing to its member counterpart. `MaybeNullWhenAttribute` deserves one for the opposite reason: it has no member version, and a reader who has just seen the other pairs may go looking for it. The right approach there is to declare the member nullable and state when it is non-null, and the remark says so.

Two things have to be checked around this. The compiler acts on the member attributes only from C# 9, so the project's language version decides whether they can be applied; declaring them is harmless either way, because the new types use only ordinary syntax. The other is that no other source in the same assembly already declares these two names, which is probably so but would otherwise be a duplicate definition. I add no argument validation: the values are read from metadata, and the compiler itself complains about a name that matches no member.

There is little runtime behaviour to test, but a few checks are worthwhile. One should confirm that a single name yields a one-element `Members`, another that several names keep their order, and a third that the conditional form keeps both true and false in `ReturnValue`. More valuable is a small sample compiled with nullable warnings as errors: a constructor delegating to an annotated helper, and a field dereferenced behind an annotated property. That pins down what the compiler sees, which is the whole purpose of these types.

@@ -19,12 +19,18 @@
     internal sealed class MaybeNullAttribute : Attribute { }
 
     /// <summary>Specifies that an output will not be null even if the corresponding type allows it. Specifies that an input argument was not null when the call returns.</summary>
+    /// <remarks>
+    /// Describes the annotated value only. For members that a method or property leaves non-null, use <see cref="MemberNotNullAttribute"/>.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     internal sealed class NotNullAttribute : Attribute { }
 
     /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be null even if the corresponding type allows it.</summary>
+    /// <remarks>
+    /// Describes the annotated parameter only. For members that depend on the return value, use <see cref="MemberNotNullWhenAttribute"/>.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
@@ -38,6 +44,24 @@
 
         /// <summary>Gets the return value condition.</summary>
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that the listed field and property members will not be null when the method or property returns.</summary>
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with a single member name.</summary>
+        /// <param name="member">The field or property member that is promised to be non-null.</param>
+        public MemberNotNullAttribute(string member) => Members = new[] { member };
+
+        /// <summary>Initializes the attribute with a list of member names.</summary>
+        /// <param name="members">The field and property members that are promised to be non-null.</param>
+        public MemberNotNullAttribute(params string[] members) => Members = members;
+
+        /// <summary>Gets the field and property member names.</summary>
+        public string[] Members { get; }
     }
 
     /// <summary>Specifies that the output will be non-null if the named parameter is non-null.</summary>
@@ -54,6 +78,37 @@
 
         /// <summary>Gets the associated parameter name.</summary>
         public string ParameterName { get; }
+    }
+
+    /// <summary>Specifies that when the method or property returns <see cref="ReturnValue"/>, the listed field and property members will not be null.</summary>
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified return value condition and a single member name.</summary>
+        /// <param name="returnValue">The return value condition. If this value is returned, the member will not be null.</param>
+        /// <param name="member">The field or property member that is promised to be non-null.</param>
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+
+        /// <summary>Initializes the attribute with the specified return value condition and a list of member names.</summary>
+        /// <param name="returnValue">The return value condition. If this value is returned, the members will not be null.</param>
+        /// <param name="members">The field and property members that are promised to be non-null.</param>
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+
+        /// <summary>Gets the field and property member names.</summary>
+        public string[] Members { get; }
     }
 
     /// <summary>Applied to a method that will never return under any circumstance.</summary>
@@ -73,6 +128,9 @@
     }
 
     /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be null even if the corresponding type disallows it.</summary>
+    /// <remarks>
+    /// Has no counterpart for members. Declare the member nullable and use <see cref="MemberNotNullWhenAttribute"/> to state when it is not null.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
